The lines of an exported subbox always come out the same: connecting lines in colour 5, power rails in colour 30, everything 0.4 thick. Someone preparing a drawing for a monochrome plot or a different house style has to recolour it by hand afterwards. Let the caller choose colour and thickness separately for the connecting lines and for the rails, and go back to the standard look. Exporting the same layout again in another style must put its lines in the same place as the first time. A thickness that makes no sense should be refused. Callers that choose nothing get today's drawing.

GetSchEntitiesLst builds every polyline of the subbox in the same way: it makes a lazy_polyline, hands it a point list, shifts it by location and Height, and then sets a colour and a thickness. The last two are literals. Wires get colour 5, written as 0x05 in two of the places and as 5 in the third, rails get 30, and all of them get 0.4f. Nothing a caller can reach influences these values.

The need is therefore simple: two roles, wire and rail, each with a colour and a thickness that the caller can set. The roles are already there in the code, because the two rails are emitted from their own lists, apart from the connecting lines. I keep that split and don't invent finer ones. Wires inside the main key group, wires inside a relay group and wires between the parts share one look today, and they should keep sharing it.

There is a second problem that matters as soon as the style can vary. The summary on GetSchEntitiesLst says that polylines receive the stored point lists themselves and that SetShift rewrites those lists in place. So the export consumes the layout it reads. With a fixed style there is little reason to ask the same subbox for its entities twice. With a selectable style, producing a colour version and a monochrome version from one layout is the obvious thing to do, and it goes wrong.

A worked example shows how. Take a Height of 70, a location of (100, 0) and a stored wire point at (20, 30). The first call mirrors Y inside Height and adds the location, which gives (120, 40), and that value lands in the stored list. The second call starts from (120, 40) and ends at (220, 30). The wire has moved 100 to the right and flipped back. Moreover, if the polyline keeps the list it was given, as it probably does, the entities returned by the first call move along with it.

The cure is to give each polyline a fresh list made from the stored points. SetShift then rewrites the copy, the stored point stays at (20, 30), and both calls give (120, 40). On a first call the coordinates are exactly what they are now, since the copy holds the same points in the same order. The cost is one short list per line, which is nothing next to the rest of a drawing export.

I considered undoing the shift after each polyline is built, or remembering whether the layout has already been shifted. Both are worse. The first depends on inverting whatever SetShift does, and the second breaks when the second call uses a different location. Copying needs no knowledge of the shift beyond the fact that it modifies its list.

Since the same six statements appear five times, I put them into one private method, CreatePolyline, which takes the points, the location, the colour and the thickness. The copying then lives in one place, and no emission site can forget it. The parameter is an IEnumerable of PointF, because copying only needs to enumerate, and the method then doesn't care which collection type the key groups use for their points.

For the public side I prefer setters on the subbox to extra parameters on GetSchEntitiesLst. The class is already configured that way, with SetSubboxStartIndex as the nearest example, and the existing signature stays untouched. The program builds a list of subboxes and also calls GetSchEntitiesLst with just a location, so that call has to keep compiling and keep giving the same result. SetWireStyle and SetRailStyle each take a colour and a thickness together, so a role is always set as a whole.

The standard values become named constants, and the constructor applies them through ResetLineStyles. That method is public as well, because a caller who has tried another style needs a way back without knowing the numbers 5, 30 and 0.4. With the constructor using the same method, the starting look and the restored look can't drift apart. A subbox on which nobody sets a style passes 5, 30 and 0.4f to the polylines, as now.

I make the colour a byte. The literals used today fit, and a byte widens to the usual integer types, so it should suit SetColor whichever of them it declares. It also rules out negative numbers and anything above 255 without a check of its own. I don't interpret individual colour numbers: which of them are sensible in a given drawing is the caller's decision.

Thickness does need a check. A negative width, NaN or infinity would only surface later as a strange or unreadable drawing, far from the call that caused it. The setters throw ArgumentOutOfRangeException for these. The condition is written as a negated "at least zero", so NaN fails it too, and infinity is tested separately. Zero is accepted, because it is a common way to ask for the thinnest line. The check runs before either field is assigned, so a refused call such as SetWireStyle(7, -1f) leaves the earlier colour in place too.

A style takes effect at the next GetSchEntitiesLst call, and entities already returned keep theirs. It belongs to one subbox, so a caller that stacks several and wants a continuous rail look has to set the same rail style on each of them. I think that is right, because it also allows a single command to be picked out by its wires. Layout, Height and entity order don't depend on the style at all, so the setters can be called before or after SetSch.

The summary on GetSchEntitiesLst has to change with this, since its last sentence becomes false. It should say that each polyline works on its own copy and why, so that nobody later removes the copy as waste. What I promise about repeated export is limited to the lines. Inserts and texts come from the component classes through GetEntity and its relatives, and whether those can be called repeatedly without side effects still has to be checked there.

A test should pin down four things. With no style set, wires carry 5, rails 30 and all of them 0.4. After SetWireStyle(7, 0.2f) only the wires change, and after SetRailStyle only the rails, while ResetLineStyles restores both. Two calls with a location other than the origin give the same polyline points; the origin alone would be a weak case, because only the mirroring would show. Finally, -1, NaN and infinity are refused by both setters with the previous style intact, and 0 is accepted.

@@ -51,6 +51,21 @@
 
         private int StartIndex = 100;
 
+        // standard look of the emitted lines
+        const byte DEF_WIRE_COLOR = 5;
+        const byte DEF_RAIL_COLOR = 30;
+        const float DEF_LINE_THICKNESS = 0.4f;
+
+        /// <summary>
+        /// Style of the emitted polylines. Wires are all connecting lines, including those inside
+        /// the key groups and relay groups; rails are the two vertical power lines. The layout does
+        /// not depend on these values.
+        /// </summary>
+        byte WireColor;
+        float WireThickness;
+        byte RailColor;
+        float RailThickness;
+
         //
 
         public DXF_export_Subbox()
@@ -64,6 +79,8 @@
 
             lst_Power2 = new List<PointF>();
             lst_Power1 = new List<PointF>();
+
+            ResetLineStyles();
         }
 
         /// <summary>
@@ -374,8 +391,9 @@
         /// <summary>
         /// Requires SetSch to have run and each relay group to have at least two clemma components.
         /// Every element goes through the height_subbox overloads with this Height, so layout Y is
-        /// mirrored and location is added. Polylines receive the stored point lists themselves, and
-        /// SetShift rewrites those lists in place.
+        /// mirrored and location is added. Each polyline gets its own copy of the stored points,
+        /// because SetShift rewrites the list it works on in place; the stored lines stay as laid
+        /// out and can be emitted again, for example in another style.
         /// </summary>
         public List<DXF_entity> GetSchEntitiesLst(PointF location)
         {
@@ -386,12 +404,7 @@
                 // Points for line-connects
                 foreach (var l_point in this.main_GrpVis.lst_Points)
                 {
-                    lazy_polyline new_poly = new lazy_polyline();
-                    new_poly.SetLstPoints(l_point);
-                    new_poly.SetShift(location, this.Height);
-                    new_poly.SetColor(0x05);
-                    new_poly.SetThickness(0.4f);
-                    lstEntt.Add(new_poly);
+                    lstEntt.Add(CreatePolyline(l_point, location, WireColor, WireThickness));
                 }
 
 
@@ -408,12 +421,7 @@
                     // Points for line-connects
                     foreach (var l_point in j3row.lst_Points)
                     {
-                        lazy_polyline new_poly = new lazy_polyline();
-                        new_poly.SetLstPoints(l_point);
-                        new_poly.SetShift(location, this.Height);
-                        new_poly.SetColor(0x05);
-                        new_poly.SetThickness(0.4f);
-                        lstEntt.Add(new_poly);
+                        lstEntt.Add(CreatePolyline(l_point, location, WireColor, WireThickness));
                     }
 
                     // relaycoil
@@ -437,34 +445,19 @@
                 // Points for line-connects
                 foreach (var l_point in lst_Points)
                 {
-                    lazy_polyline new_poly = new lazy_polyline();
-                    new_poly.SetLstPoints(l_point);
-                    new_poly.SetShift(location, this.Height);
-                    new_poly.SetColor(5);
-                    new_poly.SetThickness(0.4f);
-                    lstEntt.Add(new_poly);
+                    lstEntt.Add(CreatePolyline(l_point, location, WireColor, WireThickness));
                 }
 
                 // power1
                 if (this.lst_Power1.Count > 0)
                 {
-                    lazy_polyline new_poly = new lazy_polyline();
-                    new_poly.SetLstPoints(lst_Power1);
-                    new_poly.SetShift(location, this.Height);
-                    new_poly.SetColor(30);
-                    new_poly.SetThickness(0.4f);
-                    lstEntt.Add(new_poly);
+                    lstEntt.Add(CreatePolyline(lst_Power1, location, RailColor, RailThickness));
                 }
 
                 // power2
                 if (this.lst_Power2.Count > 0)
                 {
-                    lazy_polyline new_poly = new lazy_polyline();
-                    new_poly.SetLstPoints(lst_Power2);
-                    new_poly.SetShift(location, this.Height);
-                    new_poly.SetColor(30);
-                    new_poly.SetThickness(0.4f);
-                    lstEntt.Add(new_poly);
+                    lstEntt.Add(CreatePolyline(lst_Power2, location, RailColor, RailThickness));
                 }
 
 
@@ -488,6 +481,62 @@
             return lstEntt;
         }
 
+        /// <summary>
+        /// Builds one polyline from a copy of the given layout points, since SetShift rewrites the
+        /// list in place and the stored layout has to stay usable for the next export.
+        /// </summary>
+        lazy_polyline CreatePolyline(IEnumerable<PointF> points, PointF location, byte color, float thickness)
+        {
+            lazy_polyline new_poly = new lazy_polyline();
+            new_poly.SetLstPoints(new List<PointF>(points));
+            new_poly.SetShift(location, this.Height);
+            new_poly.SetColor(color);
+            new_poly.SetThickness(thickness);
+            return new_poly;
+        }
+
+        /// <summary>
+        /// Sets colour and thickness of the connecting lines for the following GetSchEntitiesLst
+        /// calls. Entities already returned keep their style.
+        /// </summary>
+        public void SetWireStyle(byte color, float thickness)
+        {
+            CheckThickness(thickness);
+            WireColor = color;
+            WireThickness = thickness;
+        }
+
+        /// <summary>
+        /// Sets colour and thickness of both power rails for the following GetSchEntitiesLst calls.
+        /// Stacked subboxes need the same rail style for the rails to look continuous.
+        /// </summary>
+        public void SetRailStyle(byte color, float thickness)
+        {
+            CheckThickness(thickness);
+            RailColor = color;
+            RailThickness = thickness;
+        }
+
+        /// <summary>
+        /// Returns wires and rails to the standard look, which a new subbox starts with.
+        /// </summary>
+        public void ResetLineStyles()
+        {
+            WireColor = DEF_WIRE_COLOR;
+            WireThickness = DEF_LINE_THICKNESS;
+            RailColor = DEF_RAIL_COLOR;
+            RailThickness = DEF_LINE_THICKNESS;
+        }
+
+        static void CheckThickness(float thickness)
+        {
+            // The negated comparison refuses NaN as well; zero is allowed.
+            if (!(thickness >= 0f) || float.IsInfinity(thickness))
+            {
+                throw new ArgumentOutOfRangeException("thickness", thickness, "Line thickness must be a finite number not below zero.");
+            }
+        }
+
         public void SetSubboxStartIndex(int start_index)
         {
             StartIndex = start_index;
